The hex box in the colour picker only reacts to the exact form "#RRGGBB". A value pasted without the "#", such as "ff8000", or with stray spaces around it is silently ignored. The common shorthand "#F80" never takes effect either. Whatever the user leaves in the box stays there even when it disagrees with the sliders and preview. The hex box should accept these everyday forms. Shorthand should take effect once the user finishes with the box. After that, the box should always show the working colour as "#RRGGBB", so the dialog never displays two different colours.

Today `HexBox_TextChanged` takes `HexBox.Text` as it is. It applies the text only when it is seven characters long, starts with '#', and the three two-character slices parse as hex bytes. In every other case it does nothing. That strictness makes sense for live typing, since it keeps half-typed values from moving the sliders. It also rejects input that is complete and unambiguous. Pasting "ff8000" fails the length test. Pasting "#ff8000 " with a trailing space fails the length test. Typing the shorthand "#F80" fails the length test and can never succeed. The comment above the check documents that partial input is ignored "until it is complete", but for shorthand that moment never comes.

The second weakness follows from the first. The handler never rewrites the hex box itself, so rejected text just stays there. If the user types "#12" and then moves on, the box keeps showing "#12" while the sliders, the decimal boxes and the preview all show the previous colour. `OK_Click` reads the sliders, so the result is correct. The dialog still looks inconsistent, and the user has no sign that the hex entry was dropped.

I want two levels of leniency. While the user types, any complete six-digit value is applied: leading "#" optional, whitespace trimmed, either letter case. I keep the shorthand out of live parsing on purpose. "#F80" is also the first half of "#F80000" being typed. Applying it on the fly would flash the preview to 255,136,0 and then jump to 255,0,0 three keystrokes later. So the three-digit form is applied only when the user signals they are done: the box loses focus, Enter is pressed, or OK is clicked. At that point the box is also rewritten as canonical "#RRGGBB" from the sliders. Valid input gets normalised, and invalid input is replaced by the colour actually in effect.

The parsing now has two callers with slightly different rules, so it belongs in one static helper, `TryParseHex`, with an `allowShort` switch. It trims the text, drops a single leading '#', and doubles each digit when shorthand is allowed and exactly three remain. It then requires exactly six characters. I also check every character with `System.Uri.IsHexDigit` before slicing. `NumberStyles.HexNumber` allows leading and trailing white space, so under the current slicing "#F 8000" gives "F " for red, which parses as 15. An input with an inner space should not quietly produce a colour. The file writes out `System.Globalization.NumberStyles` in full rather than importing it, and I follow the same habit for `System.Uri`.

The commit step, `CommitHex`, runs the lenient parse. If it succeeds, it pushes the bytes into the sliders and decimal boxes, the same way the live handler does. In every case it then sets the hex box to `CurrentHex()`, with `_updating` held so the write does not come back through `HexBox_TextChanged`, and finally refreshes the preview. I write the box only when its text differs from the canonical form. That avoids a needless text change and caret reset when the user just tabs through a value that is already canonical.

`CurrentHex()` formats the three slider values with the `(int)` casts and X2 format that `RgbSlider_Changed` already uses. I switch that handler to the helper so both places produce the same string. The comment there about 127.6 showing as "127" and "7F" stays true. `LoadColor` and `RgbBox_Changed` format from bytes they already hold, so I leave them alone.

The commit has to be triggered from somewhere. The only other file in this change would be the XAML, and I keep to the code-behind, so the constructor subscribes `HexBox.LostFocus` and `HexBox.PreviewKeyDown` after `LoadColor(initial)`. The key handler commits on `Key.Enter` and does not mark the event handled. If the OK button is the dialog's default button, as it probably is, Enter still closes the dialog. The `KeyEventArgs` and `Key` types need a `using System.Windows.Input;`, which goes next to the other WPF imports.

`OK_Click` calls `CommitHex()` before reading the sliders. This is the one change a caller can notice. If a user types "#F80" and presses Enter so the dialog closes at once, `SelectedColor` now becomes 255,136,0 instead of the previous colour. The settings window, the character-info accent picker and the room editor all read `SelectedColor` after a true result, and they get exactly that colour. Every other path gives the same result as before, because the commit either does nothing new or restores the hex box to what the sliders already hold. I update the comment above the assignment so it no longer claims that text in the boxes never affects the result. `Cancel_Click` still leaves `SelectedColor` at the initial value. A commit fired by the focus change to Cancel only touches the controls.

Here are the inputs under both versions. With the sliders at 0,0,0, typing "ff8000" today leaves everything at black, and the box keeps showing "ff8000". With the new code the sliders move to 255,128,0 as soon as the sixth digit is typed, the decimal boxes read 255, 128 and 0, and when focus leaves the box it reads "#FF8000". Typing "#F80" and tabbing away does nothing today. With the new code the live handler still ignores it, and then the commit sets 255,136,0 and shows "#FF8800". Typing "#12" and tabbing away leaves "#12" on screen today. With the new code the box changes back to "#000000".

There are a few edge cases. A fractional slider position such as 127.6 displays as "#7F…". If the hex box loses focus while holding that text, the commit parses it and sets the slider to 127. The slider snaps slightly, but the byte that OK would produce is the same. Clicking Reset while the hex box has focus commits first and then `LoadColor` overwrites everything, so the result is the default colour as before. An empty box, a lone "#", or four or five digits never parse, and on commit they are replaced by the current colour.

The header comment at the top of the class describes the three mirrored inputs. It should also say that the hex box accepts these extra forms and tidies itself when the user leaves it, so I add a sentence there. I also rewrite the comment in `HexBox_TextChanged` to describe the live rules and point to the commit step for shorthand.

Tests should pin down several cases. "ff8000" and " #FF8000 " apply live as 255,128,0. "#F80" leaves the sliders untouched until commit, and then gives 255,136,0 with the box showing "#FF8800". "#F 8000" and "#GG0000" never apply. An invalid entry is replaced by the canonical slider value on commit. OK directly after shorthand returns the expanded colour, and Cancel still returns the initial colour.

@@ -4,11 +4,14 @@
  * _updating flag makes the change events raised by those copies return early, so the handlers do
  * not feed back into one another. The sliders hold the working value, since both the preview and
  * OK read from them. Reset reloads the default colour, and OK stores SelectedColor and closes with
- * a true result.
+ * a true result. The hex box also takes the value without "#" and with surrounding spaces, and the
+ * three-digit shorthand once the user leaves the box or presses Enter; at that point the box is
+ * rewritten as "#RRGGBB" for the working colour, so it never disagrees with the sliders.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace brimeVel.Client.UI.Settings
 {
@@ -31,6 +34,10 @@
             // the colour it was opened with.
             SelectedColor = initial;
             LoadColor(initial);
+            // Shorthand and rejected hex text are settled when the user is done with the box,
+            // not on every keystroke.
+            HexBox.LostFocus += (s, e) => CommitHex();
+            HexBox.PreviewKeyDown += HexBox_PreviewKeyDown;
         }
 
         private void LoadColor(Color c)
@@ -64,7 +71,7 @@
             RBox.Text = ((int)RSlider.Value).ToString();
             GBox.Text = ((int)GSlider.Value).ToString();
             BBox.Text = ((int)BSlider.Value).ToString();
-            HexBox.Text = $"#{(int)RSlider.Value:X2}{(int)GSlider.Value:X2}{(int)BSlider.Value:X2}";
+            HexBox.Text = CurrentHex();
             _updating = false;
             UpdatePreview();
         }
@@ -87,11 +94,11 @@
         private void HexBox_TextChanged(object sender, RoutedEventArgs e)
         {
             if (_updating) return;
-            string hex = HexBox.Text;
-            // Only the exact form "#RRGGBB" is applied, in either letter case; for example
-            // "#ff8000" gives 255,128,0. Partial input such as "#F80" is ignored until it is
-            // complete.
-            if (hex.Length == 7 && hex[0] == '#' && byte.TryParse(hex.Substring(1, 2), System.Globalization.NumberStyles.HexNumber, null, out byte r) && byte.TryParse(hex.Substring(3, 2), System.Globalization.NumberStyles.HexNumber, null, out byte g) && byte.TryParse(hex.Substring(5, 2), System.Globalization.NumberStyles.HexNumber, null, out byte b))
+            // While typing, only a complete six-digit value is applied, with or without the "#",
+            // in either letter case and ignoring surrounding spaces; for example "#ff8000" and
+            // "FF8000" both give 255,128,0. The shorthand "#F80" waits for CommitHex, because it
+            // is also the start of a longer value still being typed.
+            if (TryParseHex(HexBox.Text, false, out byte r, out byte g, out byte b))
             {
                 _updating = true;
                 RSlider.Value = r; GSlider.Value = g; BSlider.Value = b;
@@ -101,12 +108,63 @@
             }
         }
 
+        private void HexBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Not marked handled, so Enter keeps whatever else it does in the dialog.
+            if (e.Key == Key.Enter) CommitHex();
+        }
+
+        /// <summary>
+        /// Settles the hex box once the user is done with it: shorthand is applied, and whatever
+        /// the outcome the box then shows "#RRGGBB" for the working colour, so text that never
+        /// parsed no longer disagrees with the sliders.
+        /// </summary>
+        private void CommitHex()
+        {
+            bool parsed = TryParseHex(HexBox.Text, true, out byte r, out byte g, out byte b);
+            _updating = true;
+            if (parsed)
+            {
+                RSlider.Value = r; GSlider.Value = g; BSlider.Value = b;
+                RBox.Text = r.ToString(); GBox.Text = g.ToString(); BBox.Text = b.ToString();
+            }
+            string hex = CurrentHex();
+            if (HexBox.Text != hex) HexBox.Text = hex;
+            _updating = false;
+            UpdatePreview();
+        }
+
+        private string CurrentHex() =>
+            $"#{(int)RSlider.Value:X2}{(int)GSlider.Value:X2}{(int)BSlider.Value:X2}";
+
+        /// <summary>
+        /// Parses "#RRGGBB" or "RRGGBB", trimmed and in either letter case. With allowShort,
+        /// "#RGB" or "RGB" is accepted too and each digit is doubled, so "#F80" gives 255,136,0.
+        /// </summary>
+        private static bool TryParseHex(string text, bool allowShort, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            string hex = text.Trim();
+            if (hex.Length > 0 && hex[0] == '#') hex = hex.Substring(1);
+            if (allowShort && hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            if (hex.Length != 6) return false;
+            // HexNumber would accept a slice such as "F " as 15, so inner spaces are rejected here.
+            foreach (char ch in hex)
+                if (!System.Uri.IsHexDigit(ch)) return false;
+            return byte.TryParse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out r)
+                && byte.TryParse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out g)
+                && byte.TryParse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out b);
+        }
+
         private void Reset_Click(object sender, RoutedEventArgs e) => LoadColor(_defaultColor);
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the sliders rather than the boxes, so unparsed text left in a box has no
-            // effect on the result.
+            // Settles the hex box first, so shorthand such as "#F80" typed just before OK is
+            // applied. Apart from that the colour comes from the sliders, so unparsed text left in
+            // a box has no effect on the result.
+            CommitHex();
             SelectedColor = Color.FromRgb((byte)RSlider.Value, (byte)GSlider.Value, (byte)BSlider.Value);
             DialogResult = true;
         }
